The browser control blocks both text selection and dragging in every document that has a head element, and a host form cannot opt out. That suits a preview, but not a page whose text the user should be able to copy.

Let the host permit text selection and dragging independently of each other, both in the designer and at run time. A change should apply at once to the page already displayed and also to pages loaded later. Both stay blocked by default, so existing forms behave as they do now, and the border is still removed either way.

When a document completes, the control appends a script element to the head and then calls `disableSelection` in the page. That function assigns a handler returning false to `document.body.onselectstart` and another to `document.body.ondragstart`, and it also sets the body border. Nothing in this path consults any setting. A host that wants the user to copy a paragraph from a loaded page has no supported way to ask for it.

The need is plausible because the control is shared. I know that the inline editing preview and the dynamic dialog part of the page items both handle this control's script value events, so they are probably both hosts of it. A preview wants a page that behaves like a picture, whereas a dialog page may well contain text worth copying. The blocking therefore has to remain the default, and a host has to opt out explicitly.

I choose two properties, `AllowTextSelection` and `AllowContentDragging`, instead of one. The script already treats the two as separate events, and the wishes differ in practice: copying text is harmless, while dragging a link or an image out of the page is often still unwanted. A single switch would force a host to accept both. Both properties default to false, and `DefaultValue(false)` tells the forms designer that false needs no assignment in the generated code.

The obvious cheap solution is to skip the `disableSelection` call when selection is allowed. That fails in two ways. The function also contains the border line, so skipping the call would bring the border back as a side effect. It would also do nothing for a document that is already displayed, because handlers assigned earlier would stay in place. So I keep calling the function on every load and pass it the two options as arguments.

I keep the name `disableSelection`, although it can now leave selection enabled. A page script or a host might call it by name, and a call without arguments still has to block both actions. In JavaScript a missing argument is `undefined`, so `!allowSelection` and `!allowDragging` are both true and both handlers are assigned. Such a call therefore has the same effect as before.

The allowing branch needs some care. Setting `onselectstart` to null whenever selection is allowed would also wipe out a handler that the page itself has put on its body. I therefore use one named function, `blockSelectionOrDragging`, as the handler for both events, and I clear a handler only if it is that function. With selection allowed from the start, a page's own handler survives. If selection was blocked first, the page's handler has already been overwritten, as happens today, and allowing selection later leaves the event without a handler. I accept that, because the result is still that the user can select text.

Take a host that sets `AllowTextSelection` to true, leaves `AllowContentDragging` at false, and then loads a page with a head and no handlers of its own. Under the present lines such a page always ends up with both handlers returning false. Under the new lines the call passes true and false: `onselectstart` is not the blocking function, so it stays empty, and `ondragstart` receives `blockSelectionOrDragging`. The user can select text but cannot drag it. With both properties at false, both events get the blocking function, which matches today's result.

Now take a page that is displayed with both options at false, after which the host sets `AllowTextSelection` to true. The setter stores the value and calls `ApplySelectionOptions`, which runs `disableSelection` again with true and false. This time `onselectstart` does equal the blocking function, so it becomes null and selection works without a reload. Setting the property back to false assigns the blocking function again. Repeating a call with the same values changes nothing, so the setters need no check for an unchanged value.

A setter also runs while a form is being initialised, before any page exists. Reading `Document` of a `WebBrowser` at that moment can force the underlying ActiveX instance to be created early, which a plain option should not do. For that reason I record in `_selectionScriptInjected` that the script has run at least once, and `ApplySelectionOptions` returns without touching the document until then. The stored values are not lost, because `OnDocumentCompleted` reads the fields when it calls the script.

The flag is never reset on navigation. If a host changes an option while the next page is still loading, the new document may not define `disableSelection` yet. The call goes through `SafeInvokeScript`, which does nothing without a document and traces and drops an exception from the script call, so the setter is not disturbed. When the new document completes, the script is injected and receives the current values. A handler of the completed event that changes an option is covered too, since the base call comes before the injection. A page without a head still gets no script, so selection stays possible there whatever the options say.

Completion can probably be raised more than once for a page with frames, which would inject the script again and replace the blocking function with a new object. The comparison still holds, because each injection is followed directly by a call that assigns the new function if the action is blocked. If it is allowed, an earlier call has already cleared the old handler. The comments that say selection and dragging are always disabled become false, so the header, the class summary and the remark in `OnDocumentCompleted` need new wording. The new attribute also needs the `System.ComponentModel` import.

A test should load a small page with a head and check the two body handlers for all four combinations of the options, including that the defaults block both. It should then switch each option after loading and check that only the matching handler changes. A page with its own `onselectstart` handler should keep it when selection is allowed before the load. Finally, setting either option on a fresh control should neither throw nor create the ActiveX instance.

@@ -1,11 +1,13 @@
 /*
  * Adds zooming to the WebBrowser control through a late-bound call on its ActiveX instance. After
- * each document loads, it injects and runs a script that blocks text selection and dragging.
+ * each document loads, it injects and runs a script that blocks text selection and dragging,
+ * except where AllowTextSelection or AllowContentDragging permits them.
  * SafeInvokeScript calls page functions and traces any failure instead of throwing.
  * GetValueFromScript and SetValueFromScript turn key/value requests into the ScriptValueGet and
  * ScriptValueSet events, carried by the two event argument classes here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
@@ -56,10 +58,48 @@
 
 	/// <summary>
 	/// 	Enhanced version of <see cref="WebBrowser"/> that supports zooming and disables
-	/// 	selection and dragging in loaded documents.
+	/// 	selection and dragging in loaded documents, unless <see cref="AllowTextSelection"/>
+	/// 	or <see cref="AllowContentDragging"/> permits them.
 	/// </summary>
 	public class ZoomableWebBrowserControl : WebBrowser
 	{
+
+		#region Properties
+
+		private bool _allowTextSelection;
+		private bool _allowContentDragging;
+		private bool _selectionScriptInjected;
+
+		/// <summary>
+		/// Whether the user can select text in loaded documents. A change applies at once to the
+		/// current document and to all documents loaded later.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowTextSelection
+		{
+			get { return _allowTextSelection; }
+			set
+			{
+				_allowTextSelection = value;
+				ApplySelectionOptions();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can drag content of loaded documents. A change applies at once to the
+		/// current document and to all documents loaded later.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowContentDragging
+		{
+			get { return _allowContentDragging; }
+			set
+			{
+				_allowContentDragging = value;
+				ApplySelectionOptions();
+			}
+		}
+		#endregion
 
 		#region Functions
 
@@ -92,7 +132,7 @@
 		{
 			base.OnDocumentCompleted(e);
 
-			// Disable selection and dragging...
+			// Disable selection and dragging, as far as the options do not allow them...
 			var doc = Document;
 			if (doc != null)
 			{
@@ -106,10 +146,26 @@
 						// The HtmlElement wrapper has no setter for script text, so the DOM
 						// element is cast to the IDispatch interface declared below.
 						var element = (IHTMLScriptElement)scriptEl.DomElement;
-						element.text = @"function disableSelection()
-							{ 
-								document.body.onselectstart=function() { return false; }; 
-								document.body.ondragstart=function() { return false; };
+						element.text = @"function blockSelectionOrDragging()
+							{
+								return false;
+							}
+
+							// Blocks both when called without arguments.
+							function disableSelection(allowSelection, allowDragging)
+							{
+								var body = document.body;
+
+								// Only remove the own handler, never one of the page.
+								if (!allowSelection)
+									body.onselectstart = blockSelectionOrDragging;
+								else if (body.onselectstart == blockSelectionOrDragging)
+									body.onselectstart = null;
+
+								if (!allowDragging)
+									body.ondragstart = blockSelectionOrDragging;
+								else if (body.ondragstart == blockSelectionOrDragging)
+									body.ondragstart = null;
 
 								// No border on Windows XP.
 								document.body.style.border = '0px !important';
@@ -117,9 +173,24 @@
 						// The script must be appended before InvokeScript, or disableSelection
 						// would not yet be defined.
 						heads[0].AppendChild(scriptEl);
-						doc.InvokeScript("disableSelection");
+						doc.InvokeScript("disableSelection",
+							new object[] { _allowTextSelection, _allowContentDragging });
+						_selectionScriptInjected = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the current options to the script in the loaded document.
+		/// </summary>
+		private void ApplySelectionOptions()
+		{
+			// Reading Document too early would create the ActiveX instance. Until the script has
+			// run once, OnDocumentCompleted picks up the options by itself.
+			if (_selectionScriptInjected)
+			{
+				SafeInvokeScript("disableSelection", _allowTextSelection, _allowContentDragging);
 			}
 		}
 
